The docking contracts describe a layout tree, but a node only exposes its direct children. Any code that needs a nested element, its parent, the active element, the containers of an MDI host's documents or the workspace's place in the layout has to write its own recursion. Elements that merely group others must also spell out the same three aggregate answers. The contracts should answer these layout questions themselves, including whether a window is a document of a given host, and supply the aggregate answers for grouping elements. Existing implementers and callers must keep compiling and behaving as they do today.

The node contract, IDockSiteCore, calls itself a node of the docking layout tree and then offers exactly one member, ChildNodes. That is enough to walk the tree, but every walk has to be written by the caller. Nothing in the contract says how to find a nested element, how to get from an element back up to its parent, or which element below a node is active. A docking layout is nested by nature, so these are the first questions any layout code asks.

The second half of the problem sits in DockedElement. ContainsDockingWindows, ContainsWorkspace and GetVisibleToolWindowContainerCount are bare declarations, so each implementer has to supply all three. For an element that only arranges other elements, the answers follow mechanically from its children: any, any and sum. SplitContainer already writes the count exactly that way, as a sum over its DockedElement children. That rule belongs in the contract, because it is a rule about the tree and not about one control.

I want to put the rules into the interfaces as default bodies. The obvious alternative is a static helper class of extension methods. It would serve the searches just as well, but it could not stand in for the three aggregate members: an implementer would still have to declare each one and forward it. Default bodies cover both needs, and they keep each query beside the data it reads. A shared base class is not attractive either, since the implementers are controls that probably already have a base class of their own.

Compatibility is the main constraint. New members with bodies ask nothing of the existing implementers, and turning an abstract member into one with a body leaves every existing implementation in force. DockingWindowContainerBase implements ContainsDockingWindows explicitly from its window count, and that still wins over the default. SplitContainer's own sum still wins too. Callers that go through the interface therefore get the same answers as before.

The base of everything is EnumerateNodes, which returns the node itself and then everything below it, parents first. I use an explicit stack instead of nested iterators, so a deep layout does not pay for a chain of enumerators. Children are pushed in reverse so that they come off in the order ChildNodes returns them. With a root whose children are A and B, where A has children a1 and a2, ChildNodes on the root gives only A and B today. EnumerateNodes gives root, A, a1, a2, B.

There is one subtlety with laziness. Reversing buffers the children of one node, so a caller that removes something while walking does not trip over a modified collection. The children of a node are only read once the enumeration moves past it, though, so a layout change made between two steps can be partly seen. I would rather state that in the remarks than copy the whole tree on every call, and a caller that wants a fixed view can materialise the sequence first.

FindNodes filters that walk by type. It has to accept types that are not nodes themselves, because ContentNode, ActivatableWindow and BreadcrumbContainer are declared without inheriting IDockSiteCore. They are roles that an element takes on in addition to being a node. So I constrain the type parameter to class only and let the type test decide. FindActiveElement is then the first ActivatableWindow in the walk whose IsActive is true, or null when there is none. If two elements ever claim to be active at once, the first in layout order is returned, which is at least predictable.

For the way up, I considered a Parent member, but that would be state which every implementer has to maintain, and it could not have a sensible default. Deriving it from a root is slower but always correct. GetPathTo returns the nodes from the starting node down to the element, both included, and an empty list when the element is not there. FindParentOf takes the last but one entry. For a root containing S, which contains T, the path to T has three entries and the parent is S. Asking the root for its own parent gives a path of one entry, hence null.

GetPathTo takes an object and not a node. A caller holding an ActivatableWindow or a BreadcrumbContainer would otherwise have to cast before asking where it sits, and the comparison is by reference anyway, so a narrower parameter type would buy nothing. I use object.ReferenceEquals explicitly so that no equality defined on a control can turn one element into another. The three role interfaces get a remark that says how they relate to the tree, since their declarations give no hint of it.

The defaults in DockedElement look only at direct children that are DockedElement themselves, through GetChildElements. That matches what SplitContainer does for its count, and it recurses naturally because each child answers for its own subtree. Take a grouping element with one child reporting 2 visible containers and another group whose children report 1 and 0. Today the author of the grouping element must write the sum by hand to get 3; with the default, 3 comes out without any code. With no children at all, the results are 0, false and false.

That convenience has a price. An element that holds windows directly and forgets to implement ContainsDockingWindows no longer gets a compiler error; it silently answers from its children, which may well mean false. I think this is acceptable because the existing implementers already compile with their own answers, but the remarks have to say plainly that an element which holds windows, is the workspace or is itself a tool window container must implement the member. Sizes stay abstract, since there is no neutral rule for combining MinSize and MaxSize without knowing the direction of a split.

ContainsWorkspace is a yes or no for a whole subtree, so it does not say where the workspace is. FindWorkspaceElement follows it down: null if the element does not contain the workspace, otherwise the deepest element on the way that still says it does. If an element reports the workspace but none of its element children do, the answer is that element itself. This is the right result for the element that hosts the workspace directly.

On DockHostLayout two questions are missing. ContainsDocument asks whether a window is one of the documents, and today that means calling GetDocuments and searching the list at each call site. GetDocumentContainers returns the elements below the host that hold its documents. I filter on MdiHost being this very host, because a ContentNode already names the host it belongs to and a nested element might name another. A host that keeps its documents without any ContentNode below it returns an empty sequence, which is correct but worth knowing. The only new import is System.Linq, which the filtering and summing need.

One thing still has to be checked: default interface bodies need a runtime that supports them, so the project must not target an older framework. Given the language level of the source, with file-scoped namespaces and nullable annotations, that is probably already so. Tests should use small fake nodes and pin down the walk order, the path and parent for a nested element, the root and a stranger, the aggregate defaults over a nested group, and the innermost workspace element. One more test should confirm that an implementer's own ContainsDockingWindows takes precedence over the default.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Internal;
 
 using System.Collections.Generic;
+using System.Linq;
 using global::Avalonia;
 using global::Avalonia.Controls;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking;
@@ -13,7 +14,89 @@
 	/// <summary>
 	/// Gets the child nodes.
 	/// </summary>
+	/// <remarks>
+	/// These are the direct children only. The queries of this interface visit them in the order they are returned in.
+	/// </remarks>
 	IEnumerable<IDockSiteCore> ChildNodes { get; }
+
+	/// <summary>
+	/// Returns the node and all nodes below it, each node before its child nodes.
+	/// </summary>
+	/// <returns>The nodes, starting with this node.</returns>
+	/// <remarks>
+	/// The child nodes of a node are read when the enumeration moves past that node. Copy the result first
+	/// if the layout is changed while it is enumerated and a fixed view is needed.
+	/// </remarks>
+	IEnumerable<IDockSiteCore> EnumerateNodes()
+	{
+		var pending = new Stack<IDockSiteCore>();
+		pending.Push(this);
+
+		while (pending.Count > 0)
+		{
+			var node = pending.Pop();
+			yield return node;
+
+			foreach (var child in node.ChildNodes.Reverse())
+			{
+				pending.Push(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first active element among the node and the nodes below it.
+	/// </summary>
+	/// <returns>The active element, or <c>null</c> if none is active.</returns>
+	ActivatableWindow? FindActiveElement() => this.FindNodes<ActivatableWindow>().FirstOrDefault(element => element.IsActive);
+
+	/// <summary>
+	/// Returns the node and the nodes below it that are of the specified type.
+	/// </summary>
+	/// <typeparam name="T">The type to look for, which does not have to be a node type itself.</typeparam>
+	/// <returns>The matching nodes, in the order of <see cref="EnumerateNodes"/>.</returns>
+	IEnumerable<T> FindNodes<T>()
+		where T : class
+		=> this.EnumerateNodes().OfType<T>();
+
+	/// <summary>
+	/// Returns the parent of the specified element, if the element is below this node.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <returns>The parent, or <c>null</c> if the element is this node or is not below it.</returns>
+	IDockSiteCore? FindParentOf(object element)
+	{
+		var path = this.GetPathTo(element);
+		return path.Count > 1 ? path[path.Count - 2] : null;
+	}
+
+	/// <summary>
+	/// Returns the nodes that lead from this node to the specified element.
+	/// </summary>
+	/// <param name="element">The element, which is compared by reference.</param>
+	/// <returns>The path including this node and the element, or an empty list if the element was not found.</returns>
+	/// <remarks>
+	/// The parameter is an object so that elements known by another contract, such as
+	/// <see cref="ActivatableWindow"/>, can be located without a cast.
+	/// </remarks>
+	IReadOnlyList<IDockSiteCore> GetPathTo(object element)
+	{
+		if (object.ReferenceEquals(this, element))
+		{
+			return new List<IDockSiteCore> { this };
+		}
+
+		foreach (var child in this.ChildNodes)
+		{
+			var path = child.GetPathTo(element);
+			if (path.Count > 0)
+			{
+				return path.Prepend(this).ToList();
+			}
+		}
+
+		return new List<IDockSiteCore>();
+	}
 }
 
 /// <summary>
@@ -24,12 +107,18 @@
 	/// <summary>
 	/// Gets a value indicating whether the element contains docking windows.
 	/// </summary>
-	bool ContainsDockingWindows { get; }
+	/// <remarks>
+	/// By default, the child elements decide. An element that holds docking windows itself must implement this.
+	/// </remarks>
+	bool ContainsDockingWindows => this.GetChildElements().Any(element => element.ContainsDockingWindows);
 
 	/// <summary>
 	/// Gets a value indicating whether the element contains the workspace.
 	/// </summary>
-	bool ContainsWorkspace { get; }
+	/// <remarks>
+	/// By default, the child elements decide. An element that is or directly hosts the workspace must implement this.
+	/// </remarks>
+	bool ContainsWorkspace => this.GetChildElements().Any(element => element.ContainsWorkspace);
 
 	/// <summary>
 	/// Gets or sets the <see cref="DockHost"/> that contains the element.
@@ -52,10 +141,38 @@
 	Size MinSize { get; }
 
 	/// <summary>
+	/// Returns the innermost element that contains the workspace.
+	/// </summary>
+	/// <returns>The innermost element, or <c>null</c> if this element does not contain the workspace.</returns>
+	/// <remarks>
+	/// The result is this element if it contains the workspace but none of its child elements does.
+	/// </remarks>
+	DockedElement? FindWorkspaceElement()
+	{
+		if (!this.ContainsWorkspace)
+		{
+			return null;
+		}
+
+		return this.GetChildElements()
+			.Select(element => element.FindWorkspaceElement())
+			.FirstOrDefault(element => element is not null) ?? this;
+	}
+
+	/// <summary>
+	/// Returns the direct child nodes that take part in the sizing.
+	/// </summary>
+	/// <returns>The child elements.</returns>
+	IEnumerable<DockedElement> GetChildElements() => this.ChildNodes.OfType<DockedElement>();
+
+	/// <summary>
 	/// Returns the number of visible tool window containers in the element.
 	/// </summary>
 	/// <returns>The number of visible tool window containers.</returns>
-	int GetVisibleToolWindowContainerCount();
+	/// <remarks>
+	/// By default, this is the sum over the child elements. A tool window container must implement this.
+	/// </remarks>
+	int GetVisibleToolWindowContainerCount() => this.GetChildElements().Sum(element => element.GetVisibleToolWindowContainerCount());
 }
 
 /// <summary>
@@ -113,6 +230,13 @@
 	DockHostLayout CloneForFloatingDockHost();
 
 	/// <summary>
+	/// Returns whether the specified window is one of the documents.
+	/// </summary>
+	/// <param name="window">The window.</param>
+	/// <returns><c>true</c> if the window is a document of this host; otherwise, <c>false</c>.</returns>
+	bool ContainsDocument(DockingWindow window) => this.GetDocuments().Contains(window);
+
+	/// <summary>
 	/// Clears the settings bound by <see cref="CloneForFloatingDockHost"/>.
 	/// </summary>
 	void DetachFromPrimaryDockHost();
@@ -122,6 +246,16 @@
 	/// </summary>
 	/// <returns>The target, if any.</returns>
 	IDockTarget? GetDefaultDockTarget();
+
+	/// <summary>
+	/// Returns the elements in the layout of the host that hold its documents.
+	/// </summary>
+	/// <returns>The elements, which are none if the host holds its documents without such elements.</returns>
+	/// <remarks>
+	/// Elements that belong to another MDI host are left out.
+	/// </remarks>
+	IEnumerable<ContentNode> GetDocumentContainers()
+		=> this.FindNodes<ContentNode>().Where(node => object.ReferenceEquals(node.MdiHost, this));
 
 	/// <summary>
 	/// Returns the documents.
@@ -169,6 +303,9 @@
 /// <summary>
 /// Represents an element that holds documents of an MDI host.
 /// </summary>
+/// <remarks>
+/// Use <see cref="DockHostLayout.GetDocumentContainers"/> to get the elements of a particular host.
+/// </remarks>
 internal interface ContentNode
 {
 	/// <summary>
@@ -180,6 +317,10 @@
 /// <summary>
 /// Represents an element that directly holds docking windows and can be active.
 /// </summary>
+/// <remarks>
+/// Use <see cref="IDockSiteCore.FindActiveElement"/> to get the active element of a layout,
+/// and <see cref="IDockSiteCore.GetPathTo"/> to locate an element in it.
+/// </remarks>
 internal interface ActivatableWindow
 {
 	/// <summary>
@@ -203,6 +344,10 @@
 /// <summary>
 /// Represents a container that keeps the breadcrumbs of the windows it held.
 /// </summary>
+/// <remarks>
+/// Use <see cref="IDockSiteCore.FindNodes{T}"/> to get the containers that are nodes of a layout,
+/// and <see cref="IDockSiteCore.GetPathTo"/> to locate one of them in it.
+/// </remarks>
 internal interface BreadcrumbContainer
 {
 	/// <summary>
